Clearing a dropping always pays exactly 10 coins and 2 happy points. Both amounts are hard-coded in the handler, and the 10 appears twice: once in the payout and once in the floating text. Anyone balancing the aquarium has to edit code to tune these rewards, and could change one 10 but not the other. The rewards should be adjustable per scene from the inspector, with the current 10 and 2 as defaults. A reward of zero should show no floating text, and negative values should not be accepted.

Today `OnTakeShit` removes the dropping from `shits`, destroys it, and calls `PlayerProperties.instance.AddCoin (10)`. It then builds the floating coin text with `"+" + 10`, records `lastShitTime` in PlayerPrefs, and finally calls `AddHappyPoints (2)`. A comment above the payout calls these "a fixed 10 coins and 2 happy points". The spawn timing for droppings is already exposed as public fields, `minTimeForNextShit` and `maxTimeForNextShit`, and the scene setup assigns them (90 and 150). The reward for clearing a dropping is the one tuning knob in this flow that still lives in code.

The fix is to give the manager two public int fields next to the other dropping settings, `coinsPerShit` and `happyPointsPerShit`, initialised to 10 and 2. Unity serialises public fields, so they show up in the inspector. When the component is added through `AddComponent`, as the scene setup does, the field initialisers supply the defaults. The scene setup never touches these fields, so it keeps today's payout unchanged. The tap test that clears a dropping also keeps seeing 10 coins and 2 happy points.

I considered a single shared constant instead of fields. That would remove the duplicated 10 but would still need a code change to rebalance, which is the real awkwardness. The spawn intervals already set the pattern of plain public floats. Ints fit here because `AddCoin` and `AddHappyPoints` are already called with int literals.

Once the amounts can vary, two cases need thought. The first is a reward of zero. A designer who wants droppings to pay only happiness would otherwise still get an `AddCoin (0)` call and a "+0" text floating up, which looks like a bug on screen. So the coin payout and its floating text go inside a `coinsPerShit > 0` check. The happy points get the same kind of check, so a zero value means no call at all. The bookkeeping in between does not depend on the reward: removing from `shits`, destroying the object, and saving `lastShitTime` all still run every time. The catch-up pass reads that saved time, so it must not be skipped.

The second case is a negative value. It would subtract coins and show "+-5". I clamp both fields to zero or above in `OnValidate`, which Unity calls when the values change in the inspector. The clamp lives there rather than at payout time so that the stored value is honest and the inspector shows what will actually be paid. A script that writes a negative value at runtime would bypass `OnValidate`. The `> 0` checks still cover that path, because a negative reward then pays nothing and shows nothing.

The existing comment about `Destroy` taking effect at the end of the frame stays with the position line it explains, now inside the coin block. The comment that names the fixed amounts becomes false, so it is rewritten to name the fields and their defaults. The file header says that taking items pays coins and happy points, which stays true. I add one line to it noting that the dropping rewards come from the inspector, since the header is where the class's behaviour is summarised.

Two examples. With the defaults, clearing a dropping calls `AddCoin (10)`, shows "+10" one unit above the dropping, and calls `AddHappyPoints (2)`, exactly as now. With `coinsPerShit` set to 25 and `happyPointsPerShit` set to 0, the same tap calls `AddCoin (25)`, shows "+25", and makes no happy-points call. Today that configuration cannot be expressed at all. With `coinsPerShit` at 0, no coin text object is instantiated, but the dropping is still removed and `lastShitTime` is still saved.

A test should pin down several things. The defaults must still give 10 coins and a "+10" text when a dropping is tapped. A changed `coinsPerShit` must flow into both the coin total and the text, so the two can no longer drift apart. A zero coin reward must leave the dropping count reduced without creating a text object. Food pickups and their experience text are untouched, so the pickup assertions need no change.

@@ -1,6 +1,7 @@
 /*
  * Spawns food pickups and droppings in the aquarium on randomized timers, each with a cap of ten.
  * Taking them pays out experience, coins and happy points, and floating text shows the amounts.
+ * The coins and happy points paid for each dropping are set in the inspector.
  * Start runs a catch-up pass for time spent away, and the AquariumBehaviour coroutine then polls
  * every frame. The catch-up pass is repeated on resume from pause. The times of the last pickup
  * and dropping are stored in PlayerPrefs, which links the take handlers to the catch-up methods.
@@ -52,6 +53,15 @@
 	public DateTime lastShitTime;
 	public DateTime nextShitTime;
 
+	/// <summary>
+	/// Coins paid for each dropping cleared. At zero, no coins are added and no coin text is shown.
+	/// </summary>
+	public int coinsPerShit = 10;
+	/// <summary>
+	/// Happy points added for each dropping cleared. At zero, none are added.
+	/// </summary>
+	public int happyPointsPerShit = 2;
+
 	public GameObject addCoinsTxtPrefab;
 	public GameObject addExpTxtPrefab;
 
@@ -77,6 +87,13 @@
 
 	void Awake(){
 		instance = this;
+	}
+
+	void OnValidate(){
+		// A negative reward would take coins or happiness away and show as "+-5", so both are
+		// kept at zero or above.
+		coinsPerShit = Mathf.Max (0, coinsPerShit);
+		happyPointsPerShit = Mathf.Max (0, happyPointsPerShit);
 	}
 
 	// Use this for initialization
@@ -113,19 +130,24 @@
 		shits.Remove (shit);
 		Destroy (shit.gameObject);
 
-		// Each dropping cleared pays a fixed 10 coins and 2 happy points.
-		PlayerProperties.instance.AddCoin (10);
-
-		GameObject addCoinTxt = Instantiate (addCoinsTxtPrefab, inGamePanel.transform);
-		addCoinTxt.GetComponent<Text> ().text = "+" + 10;
-		// Destroy takes effect at the end of the frame, so the dropping's position is still
-		// readable here.
-		addCoinTxt.transform.position = shit.transform.position + new Vector3 (0, 1, 0);
+		// Each dropping cleared pays coinsPerShit coins and happyPointsPerShit happy points,
+		// 10 and 2 unless changed in the inspector. A zero reward is skipped entirely.
+		if (coinsPerShit > 0) {
+			PlayerProperties.instance.AddCoin (coinsPerShit);
+
+			GameObject addCoinTxt = Instantiate (addCoinsTxtPrefab, inGamePanel.transform);
+			addCoinTxt.GetComponent<Text> ().text = "+" + coinsPerShit;
+			// Destroy takes effect at the end of the frame, so the dropping's position is still
+			// readable here.
+			addCoinTxt.transform.position = shit.transform.position + new Vector3 (0, 1, 0);
+		}
 			
 		lastShitTime = UnbiasedTime.Instance.Now ();
 		PlayerPrefs.SetString ("lastShitTime", lastShitTime.ToString());
 
-		PlayerProperties.instance.AddHappyPoints (2);
+		if (happyPointsPerShit > 0) {
+			PlayerProperties.instance.AddHappyPoints (happyPointsPerShit);
+		}
 	}
 
 	public IEnumerator AquariumBehaviour(){
